The role's failure ending is written out twice, once in `ClickRole` and once in `ClickRoleWithBall`. The two copies already handle input differently. `ClickRoleWithBall` cuts pointer hits on role child 0 before it plays. `ClickRole` cuts nothing, so the level can report a second result while the first ending is still running. The failure ending re-shows role child 0 partway through, and the children that `ClickPasserBy` enabled become clickable again. The failure ending should exist once, with only its achievement index differing. Once any role ending starts, the role should take no further input, and a repeated click or ball use should report nothing more.

Today `ClickRole` creates a sequence and appends the shared opening swap, role child 0 off and child 1 on. It then branches on `img_Prize.gameObject.activeSelf`. The failure branch calls `Failed(0, 0, 3f)` and appends five more steps: the spin with girl child 2 at 1 s, the settle at 2.5 s, and role child 0 re-shown at the landing point at 3.5 s. At 4.5 s it swaps back to child 3. At 5.5 s it hides child 3 and the prize and calls `GetAchieve(1)`. `ClickRoleWithBall` repeats all of that, including the opening swap, and ends in `GetAchieve(2)`. It differs in one other way: it first sets `raycastTarget` to false on role child 0. `ClickRole` never touches input at all.

That difference is the real weakness, not the duplication on its own. In the failure ending, role child 0 comes back at 3.5 s. The two children under it come back with it, and `ClickPasserBy` may already have turned their `raycastTarget` on. If one of those images is what triggers `ClickRole`, which is probably the case, the re-shown pose can start a second ending while the first is still running. Even without that, nothing stops a second call to either method. Each call schedules another `Failed` or `Success` and another full sequence. The two sequences then fight over the same poses and report the achievement twice.

Take a worked example. The prize is still showing and `ClickRole` is called, then called again 3.5 s later on the re-shown pose. Today the first call gives `Failed` at 3 s and `GetAchieve(1)` at 5.5 s. The second gives another `Failed` at 6.5 s and another `GetAchieve(1)` at 9 s. In between, the second sequence hides role child 0 at 3.5 s, in the same frame the first one shows it, and the poses flicker out of step. With the new code, the second call returns immediately. Only the first `Failed` and the single `GetAchieve(1)` at 5.5 s remain.

A second example is `ClickRoleWithBall` called twice. Today the lock on role child 0 only blocks hits on that one image. The call itself runs `Failed` and a whole new sequence each time. With the new code, the first call plays exactly as before apart from the wider lock, and the second call does nothing.

My approach is to give all three role endings one shared entry point. A new private method checks a `m_RoleEndingStarted` flag and returns null if an ending has already begun. Otherwise it sets the flag and turns off `raycastTarget` on role child 0 and on both of its children. Then it returns a new sequence that already holds the opening swap. `ClickRole` and `ClickRoleWithBall` both start with it and return when they get null. The swap itself is the same two `SetActive` calls in the same order, so the first frame of every ending looks as it does today.

I considered relying only on `raycastTarget` and leaving out the flag. That is not enough. Two other sequences write `raycastTarget = true` in their last steps. `UseFirstPrizeBall` does it for role child 0, and `ClickPasserBy` does it for role child 0's two children. If either finishes after an ending has started, it silently reopens the role. A flag owned by the level cannot be undone that way, so it is the only guard that holds whatever order the player does things in. I still keep the raycast lock. It matches what `ClickRoleWithBall` already meant to do, and it keeps the pointer from landing on a pose that will do nothing.

I also considered killing the running sequence and starting over on a second click. That would be wrong, because `Failed` and `Success` are already scheduled with their own delays by then. Restarting the animation would not recall those results, and the timing the comments describe would break.

The failure ending moves into one private method that takes the sequence and the achievement index. It appends the same intervals (1, 1.5, 1, 1, 1) and the same callbacks in the same order, and finishes with `GetAchieve(achieveIndex)`. `ClickRole` passes 1 and `ClickRoleWithBall` passes 2, so each ending still reports its own index. The comment about the index moves into the shared method and names both callers. The comment above `Failed` in `ClickRole` still describes a 5.5 s path, and that stays true because the shared method appends exactly that.

The success branch stays inline in `ClickRole`. It is the only copy of that ending, with the chat bubble and girl child 1, and it continues from the shared sequence just as it did after the old opening swap. Pulling it out would add nothing. `UseFirstPrizeBall` has the same landing tail played on the passer-by, but it ends by unlocking input rather than reporting a result. I leave it alone so that the shared code covers only what the role endings actually share.

Call order changes slightly in `ClickRoleWithBall`. The sequence is now created before `Failed` rather than after it. A DOTween sequence does not run its first callback until the next update, so nothing the player sees depends on that order. In `ClickRole`, the sequence was already created before `Failed` or `Success`, and it still is.

The class header describes how input is gated step by step, so it gets one sentence saying that the first role ending locks the role. The opening comment in `ClickRole` now says the shared start appends the swap before the branch, and that a later click does nothing. The comment in `ClickPasserBy` stays true: it still enables the two children and not role child 0 itself.

Because of the edge cases above, the flag is set only when an ending really starts, and it is never cleared. No path should let the role end twice on the same level. If a level restart reuses the same instance, the flag would stay set. However, none of the other pose or raycast state is reset in `Init` either, so the level is probably rebuilt on restart, and I do not reset the flag there. The null check covers the guard in both public methods. `BeginRoleEnding` reaches the children of role child 0 with `GetComponent<Image>()`, as `ClickPasserBy` already does, so those components are known to exist.

Today each test opens a fresh level and calls `ClickRole` or `ClickRoleWithBall` once. Both still play their whole ending and report what they report now. A test should check several things. After either call, role child 0 and both of its children have `raycastTarget` false. A second `ClickRole` or `ClickRoleWithBall` on the same level schedules no further `Failed`, `Success` or achievement. `ClickRole`'s failure path still ends with index 1, and `ClickRoleWithBall` with index 2. The final pose state is also worth checking: role child 3 and the prize hidden, and role child 0 inactive at the landing position.

@@ -5,7 +5,8 @@
  * closing the notice unlocks the passer-by, and `ClickPasserBy` or `UseFirstPrizeBall` unlock
  * parts of the role once their animations end. The role click ends in success or failure, chosen
  * by whether the prize image is still showing, and each ending reports a different achievement
- * index.
+ * index. Whichever role ending starts first also locks the role, so no later click or ball use
+ * starts another.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,9 @@
     public Image img_NoticeText;
     public Image img_Prize;
 	public Image img_Chat;
+
+    // Set by the first role ending that starts. It is never cleared, so the role can end only once.
+    private bool m_RoleEndingStarted;
 	
     public override void Init()
     {
@@ -133,13 +137,11 @@
 
     public void ClickRole()
     {
-        var sequence = DOTween.Sequence();
-        // Both endings open with the same pose swap, so it is appended before the branch.
-        sequence.AppendCallback(() =>
-        {
-            role.GetChild(0).gameObject.SetActive(false);
-            role.GetChild(1).gameObject.SetActive(true);
-        });
+        // Both endings open with the same pose swap, which the shared start appends before the
+        // branch. A click after any role ending has started does nothing.
+        var sequence = BeginRoleEnding();
+        if (sequence == null)
+            return;
         // The ending is fixed once, at call time. If the prize is still active, the failure path
         // runs. If the last step of `UseFirstPrizeBall` has already hidden it, the success path
         // runs. Changes made after this line do not switch branches.
@@ -149,48 +151,7 @@
             // s (1 + 1.5 + 1 + 1 + 1). The failure result therefore fires partway through the
             // animation.
             Failed(0, 0, 3f);
-            sequence.AppendInterval(1f)
-            .AppendCallback(() =>
-            {
-                role.GetChild(1).gameObject.SetActive(false);
-                role.GetChild(2).gameObject.SetActive(true);
-                role.GetChild(2).GetChild(0).DOLocalRotate(new Vector3(0, 0, 360), 1.5f, RotateMode.FastBeyond360);
-
-                girl.GetChild(0).gameObject.SetActive(false);
-                girl.GetChild(2).gameObject.SetActive(true);
-            })
-            .AppendInterval(1.5f)
-            .AppendCallback(() =>
-            {
-                girl.GetChild(0).gameObject.SetActive(true);
-                girl.GetChild(2).gameObject.SetActive(false);
-
-                role.GetChild(2).gameObject.SetActive(false);
-                role.GetChild(3).gameObject.SetActive(true);
-            })
-            .AppendInterval(1f)
-            .AppendCallback(() =>
-            {
-                role.GetChild(3).gameObject.SetActive(false);
-                // Same position and steps as the tail of `UseFirstPrizeBall`, played here on the
-                // role instead of the passer-by.
-                role.GetChild(0).localPosition = new Vector3(210f, 208f, 0f);
-                role.GetChild(0).gameObject.SetActive(true);
-            })
-            .AppendInterval(1f)
-            .AppendCallback(() =>
-            {
-                role.GetChild(0).gameObject.SetActive(false);
-                role.GetChild(3).gameObject.SetActive(true);
-            }).AppendInterval(1f)
-            .AppendCallback(() =>
-            {
-                role.GetChild(3).gameObject.SetActive(false);
-                img_Prize.gameObject.SetActive(false);
-                // Each ending reports its own achievement index: 1 here, 0 on success and 2 in
-                // `ClickRoleWithBall`.
-                GetAchieve(1);
-            });
+            AppendRoleFailure(sequence, 1);
         }
         else
         {
@@ -231,17 +192,43 @@
 
     public void ClickRoleWithBall()
     {
+        // A second call after any role ending has started does nothing, so it reports no second
+        // failure.
+        var sequence = BeginRoleEnding();
+        if (sequence == null)
+            return;
         Failed(0, 0, 3f);
-        // Input is cut before the sequence starts, so repeated clicks cannot launch overlapping
-        // sequences. Nothing in this method turns it back on.
-        role.GetChild(0).GetComponent<Image>().raycastTarget = false;
-        DOTween.Sequence()
+        AppendRoleFailure(sequence, 2);
+    }
+
+    // Starts a role ending, or returns null if one has already started. Input is cut before the
+    // sequence starts, on role child 0 and on the two children under it. The failure ending shows
+    // role child 0 again, and `ClickPasserBy` may have enabled its children, so either could
+    // otherwise launch an overlapping ending. The flag also holds if `UseFirstPrizeBall` or
+    // `ClickPasserBy` turns input back on later.
+    private Sequence BeginRoleEnding()
+    {
+        if (m_RoleEndingStarted)
+            return null;
+        m_RoleEndingStarted = true;
+        var pose = role.GetChild(0);
+        pose.GetComponent<Image>().raycastTarget = false;
+        pose.GetChild(0).GetComponent<Image>().raycastTarget = false;
+        pose.GetChild(1).GetComponent<Image>().raycastTarget = false;
+        // Every role ending opens with the same pose swap.
+        return DOTween.Sequence()
             .AppendCallback(() =>
             {
                 role.GetChild(0).gameObject.SetActive(false);
                 role.GetChild(1).gameObject.SetActive(true);
-            })
-            .AppendInterval(1f)
+            });
+    }
+
+    // The failure ending shared by `ClickRole` and `ClickRoleWithBall`. It appends 5.5 s of steps
+    // (1 + 1.5 + 1 + 1 + 1) after the opening swap and ends by reporting `achieveIndex`.
+    private void AppendRoleFailure(Sequence sequence, int achieveIndex)
+    {
+        sequence.AppendInterval(1f)
             .AppendCallback(() =>
             {
                 role.GetChild(1).gameObject.SetActive(false);
@@ -264,6 +251,8 @@
             .AppendCallback(() =>
             {
                 role.GetChild(3).gameObject.SetActive(false);
+                // Same position and steps as the tail of `UseFirstPrizeBall`, played here on the
+                // role instead of the passer-by.
                 role.GetChild(0).localPosition = new Vector3(210f, 208f, 0f);
                 role.GetChild(0).gameObject.SetActive(true);
             })
@@ -277,7 +266,9 @@
             {
                 role.GetChild(3).gameObject.SetActive(false);
                 img_Prize.gameObject.SetActive(false);
-                GetAchieve(2);
+                // Each ending reports its own achievement index: 1 from `ClickRole`, 0 on success
+                // and 2 from `ClickRoleWithBall`.
+                GetAchieve(achieveIndex);
             });
     }
 }
